The session list and the session count both lose real sessions today. Whenever any single step of building an account fails, the whole session is dropped from the accounts and from the count. That includes a session that has no login time yet, or one whose process list cannot be read. Counting is also costly, because every process of every session is enumerated just to produce a number. A user session with a client should still be listed and counted when only those details are unavailable. The count should not have to read processes at all.

Right now GetAccounts walks every session from GetSessions and wraps each one in a single try/catch. Inside that block it checks UserAccount and reads the client name and IP. It classifies the session with GetAccountType and maps the connection state. It then reads session.LoginTime.Value and calls session.GetProcesses().Count. Only after all of that does it drop local accounts and add the rest. Any exception anywhere in that sequence is caught, its stack trace is logged, and the session disappears from the result.

Two of those steps fail for reasons that have nothing to do with whether the session is a real user session. LoginTime is a nullable value, and the existing comment already admits that reading .Value on a null login time throws and skips the session. GetProcesses asks the operating system for the processes in that session. If that is refused or fails, the session is lost even though its name, type and state were already worked out. The caller then sees fewer accounts than there are users connected.

GetSessionCount makes this worse in two ways. It is just GetAccounts().Count, so it inherits the same losses. It also pays the full price of building every account, process enumeration included, only to throw the list away. It is probably called from a periodic event task that fills a usage summary's SessionCount, so this cost repeats for as long as the agent runs.

Take a concrete case. A session has client name "PC01", client IP 10.0.0.5 and a user account, but a null LoginTime. Today the type comes out terminal and the state comes out whatever it is. Then LoginTime.Value throws InvalidOperationException, the catch logs it, and the session is neither listed nor counted. Under the new lines, the same session is listed as terminal with its state and process count. Its LoginTimestamp stays at whatever Account starts with, probably zero, and GetSessionCount counts it.

A second case is a vspace session, with name "PC02" and no IP, where GetProcesses throws. Today it vanishes entirely. Afterwards it is listed with ProcessCount 0, and the failure is still logged through the same logger.Error(e.StackTrace) pattern the file uses everywhere else. Nothing about it is silently swallowed.

The approach I want is to split the decision of whether a session belongs in the list from the work of filling in its details. A private IsListed check answers the first question. It requires a non-null UserAccount and a type other than local, which are exactly the two filters GetAccounts applies today. GetAccounts then builds the account only for listed sessions. It reads the login time only when LoginTime.HasValue, and it reads the process count through a helper that returns 0 on failure. GetSessionCount becomes its own loop over GetSessions that counts sessions passing IsListed. It never touches the login time or the processes.

One alternative the code suggests is to keep GetSessionCount as GetAccounts().Count and only make GetAccounts more tolerant. That would fix the lost sessions but keep the needless process enumeration on every count. Another is to leave the single try/catch and put a nested try/catch around each fragile read inline. That works, but it leaves the classification code duplicated the moment the count needs it too. Pulling the client name, client IP and type logic into small helpers, and having both methods go through IsListed, guarantees that the count and the list agree on which sessions qualify.

The classification itself stays as it is. GetClientName returns null for a null or empty ClientName. GetClientIp returns null when ClientIPAddress is null or its text is empty, and otherwise returns that text. Both feed GetAccountType unchanged, so terminal, vspace, local and unknown come out for the same inputs as before. The comments about null and empty being equivalent, and about checking ClientIPAddress before ToString, move with the code into those helpers so they stay true.

One small ordering difference falls out of this. Local sessions used to be fully built, including process enumeration, before being discarded. Now IsListed rejects them before any account object exists. That changes nothing visible, since they were never returned, but it removes wasted work for console sessions.

The outer try/catch in both loops stays. Reading UserAccount or ConnectionState can still throw for a session that ends while we are iterating. In that case skipping that one session and logging is still the right answer, and the comment above the try in GetAccounts remains accurate. The process count helper has its own catch precisely so that a process failure no longer reaches that outer catch.

Callers see two differences, both intended. GetAccounts now returns sessions it used to drop, some with a default timestamp or a zero process count. GetSessionCount now counts those same sessions and returns sooner. Its signature and return type are unchanged, so the usage summary and the tests that call it still compile. The test that asserts an exact count of two depends on the machine's sessions either way. Logoff, GetSession and GetSessions are not touched, apart from a comment in GetSessions that now has to mention both loops running zero times on failure.

Since ProcessCount was previously assigned the int Count of the process list, the helper returning int assigns the same way. For LoginTimestamp I only guard the existing assignment with HasValue rather than inventing a sentinel, so I make no assumption about its type.

A test should pin down three things. GetSessionCount must equal GetAccounts().Count on the same machine state, since both now go through IsListed. Every account returned must have a type other than local. Where the environment allows, a session whose process list cannot be read must still appear with ProcessCount 0 rather than being missing.

The file header also describes the count as rebuilding accounts and implies that failing sessions are left out. It needs to say instead that unreadable login times and process lists leave those fields at their defaults, and that the count uses the same rule without reading processes.

@@ -2,8 +2,10 @@
  * Reads the local machine's terminal-services sessions through Cassia. Each session with a user
  * account becomes an Account, unless its type is local. GetSessions and GetSession open the local
  * server and log any failure, returning an empty list or null in that case. GetAccounts classifies
- * each session by client name and IP, and maps its connection state. GetSessionCount counts those
- * accounts again on every call, and Logoff does nothing when the session lookup fails.
+ * each session by client name and IP, and maps its connection state. A session whose login time
+ * or process list cannot be read is still listed, with those fields left at their defaults.
+ * GetSessionCount applies the same listing rule without building accounts or reading processes,
+ * and Logoff does nothing when the session lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +92,107 @@
             return accountState;
         }
         /// <summary>
+        /// 클라이언트 이름
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private string GetClientName(ITerminalServicesSession session)
+        {
+            // An empty client name is kept as null. GetAccountType treats null and empty the
+            // same, so only presence matters.
+            if (String.IsNullOrEmpty(session.ClientName))
+            {
+                return null;
+            }
+            return session.ClientName;
+        }
+        /// <summary>
+        /// 클라이언트 IP
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private string GetClientIp(ITerminalServicesSession session)
+        {
+            // ClientIPAddress is checked for null before ToString is called on it. A missing
+            // address gives null.
+            if (session.ClientIPAddress == null)
+            {
+                return null;
+            }
+            string clientIp = session.ClientIPAddress.ToString();
+            if (String.IsNullOrEmpty(clientIp))
+            {
+                return null;
+            }
+            return clientIp;
+        }
+        /// <summary>
+        /// Session 의 Account 종류
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private AccountType GetSessionAccountType(ITerminalServicesSession session)
+        {
+            return GetAccountType(GetClientName(session), GetClientIp(session));
+        }
+        /// <summary>
+        /// 목록 포함 여부
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private bool IsListed(ITerminalServicesSession session)
+        {
+            // Sessions without a user account and local sessions are neither listed nor counted.
+            if (session.UserAccount == null)
+            {
+                return false;
+            }
+            return AccountType.local != GetSessionAccountType(session);
+        }
+        /// <summary>
+        /// Session 의 프로세스 수
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        private int GetProcessCount(ITerminalServicesSession session)
+        {
+            // A process list that cannot be read is logged and counted as zero, so the session
+            // itself is not lost.
+            try
+            {
+                return session.GetProcesses().Count;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.StackTrace);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Account 개체
         /// </summary>
         /// <returns></returns>
         public int GetSessionCount()
         {
-            // Rebuilds the whole account list just to count it. The count therefore leaves out
-            // local sessions, sessions without a user account and sessions that threw while being
-            // read.
-            return GetAccounts().Count;
+            // Applies the same rule as GetAccounts without building accounts, reading login
+            // times or enumerating processes. Local sessions and sessions without a user account
+            // are left out; a session that throws while being read is logged and not counted.
+            int count = 0;
+            foreach (ITerminalServicesSession session in GetSessions())
+            {
+                try
+                {
+                    if (IsListed(session))
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e.StackTrace);
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Account 개체
@@ -113,42 +207,26 @@
                 // still listed.
                 try
                 {
-                    if (session.UserAccount != null)
+                    // Local sessions and sessions without a user account are rejected before any
+                    // account is built. The returned list holds only terminal, vspace and unknown
+                    // accounts.
+                    if (IsListed(session))
                     {
                         var account = new Account();
                         account.AccountSession = session;
                         account.Name = session.UserAccount.Value;
-
-                        // An empty client name is kept as null. GetAccountType treats null and
-                        // empty the same, so only presence matters.
-                        string clientName = null;
-                        if (!String.IsNullOrEmpty(session.ClientName))
+                        account.Type = GetSessionAccountType(session);
+                        account.State = GetAccountState(session.ConnectionState);
+                        // A session without a login time keeps the default timestamp instead of
+                        // being skipped.
+                        if (session.LoginTime.HasValue)
                         {
-                            clientName = session.ClientName;
+                            account.LoginTimestamp = DateTimeConverter
+                                    .DateTimeToUnixTime(
+                                        session.LoginTime.Value);
                         }
-
-                        string clientIp = null;
-                        // ClientIPAddress is checked for null before ToString is called on it. A
-                        // missing address leaves clientIp null.
-                        if (session.ClientIPAddress != null
-                            && !String.IsNullOrEmpty(session.ClientIPAddress.ToString()))
-                        {
-                            clientIp = session.ClientIPAddress.ToString();
-                        }
-                        account.Type = GetAccountType(clientName, clientIp);
-                        account.State = GetAccountState(session.ConnectionState);
-                        // Reading LoginTime.Value throws when the login time is null; the catch
-                        // below then skips this session.
-                        account.LoginTimestamp = DateTimeConverter
-                                .DateTimeToUnixTime(
-                                    session.LoginTime.Value);
-                        account.ProcessCount = session.GetProcesses().Count;
-                        // Local accounts are fully built and then dropped. The returned list holds
-                        // only terminal, vspace and unknown accounts.
-                        if (AccountType.local != account.Type)
-                        {
-                            accounts.Add(account);
-                        }
+                        account.ProcessCount = GetProcessCount(session);
+                        accounts.Add(account);
                     }
                 }
                 catch (Exception e)
@@ -216,8 +294,8 @@
             {
                 logger.Error(e.StackTrace);
             }
-            // On failure the caller gets an empty list rather than null, so the loop in
-            // GetAccounts simply runs zero times.
+            // On failure the caller gets an empty list rather than null, so the loops in
+            // GetAccounts and GetSessionCount simply run zero times.
             return new List<ITerminalServicesSession>();
         }
     }
